In the auto-fill editor, a multi-line list field row is enabled whenever it has no field behind it, because editability is unknown and treated as allowed. Such a row should stay disabled until its field says it is editable, so that nobody can operate a row that may be locked.

The wrapper's IsEnabled is bound to IsEditable with no source of its own, so it resolves against the BindingContext that the returned view receives later. Until that context arrives, or if it goes back to null, the path cannot be resolved and Xamarin.Forms falls back to the default of the target property. For VisualElement.IsEnabled that default is true. So the absence of an answer counts as "editable", which is the wrong way round for a binding whose purpose is to lock the row.

Binding already has a setting for this case: FallbackValue supplies the value when the path does not resolve. Setting it to false keeps the rule on the same binding that carries IsEditable. Assigning false to the wrapper before binding would not hold, since applying the unresolved binding puts the default back. A converter would not help either, because there is no source value to convert. TargetNullValue covers a resolved path that yields null, which is a different situation.

With no BindingContext, the wrapper has IsEnabled true today and false afterwards. With a field whose IsEditable is false, it is false both ways. With IsEditable true, it is true once the field is bound, so an editable row ends up as it does now, only starting from disabled. Clearing the context of an editable row returns it to disabled instead of leaving it enabled. The window is probably short when a list creates and binds a row in one go, but the state is still wrong while it lasts.

The wrapper may react to IsEnabled changing from false to true, for instance in its styling, and that still has to be checked on a device. The summary comment at the top speaks of bindings that wait for a context, so it should also state what the wrapper does meanwhile. A test should build the view, check that the wrapper is disabled, then assign an editable field, a locked field and null in turn, expecting enabled, disabled and disabled.

@@ -2,7 +2,8 @@
  * Builds in code the view for one multi-line list field of the auto-fill editor: a wrapper bound
  * to the field's Behavior and IsEditable, holding a read-only multi-line text editor that shows
  * the field's Value, label and mandatory flag. Each call returns a fresh view tree, and its
- * source-less bindings resolve against whatever BindingContext the returned view receives.
+ * source-less bindings resolve against whatever BindingContext the returned view receives. As
+ * long as there is no BindingContext to ask for IsEditable, the wrapper is disabled.
  */
 using Presentation.ViewModel.Issue.AddEdit.AutoFill;
 using Presentation.ViewModel.Issue.AddEdit.AutoFill.Field;
@@ -44,9 +45,15 @@
                     nameof(IssueAutoFillListFieldViewModel.Behavior),
                     converter: ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null)));
 
+            // IsEnabled defaults to true, and an unresolved binding would fall back to that. The
+            // fallback keeps the wrapper disabled until a field reports that it is editable, and
+            // again whenever the BindingContext is cleared.
             wrapper.SetBinding(
                 VisualElement.IsEnabledProperty,
-                new Binding(nameof(IssueAutoFillListFieldViewModel.IsEditable)));
+                new Binding(nameof(IssueAutoFillListFieldViewModel.IsEditable))
+                {
+                    FallbackValue = false
+                });
 
             var fieldEditor = new MultiLineTextBasedFieldEditorContentView();
 
